The only way to clear NSP_ESUBMIT wipes every row, so resubmitting one employer's period also discards the rows of all other periods and employers. Callers need to clear just one period and employer. The existing full clear must keep working as it does today.

The existing DeleteNSPSubmit takes only a DbConnect, and its summary says that it deletes every row with no filter, whatever its period or employer. A caller therefore has no way to tell it which rows are being replaced. NspBAL calls it with just the connection and also calls InsertNSPSubmit with an object and the same connection, so the delete probably clears the way for a fresh submission. For that purpose, emptying the whole table is broader than necessary.

I add an overload that takes an nsp as well as the connection and filters on PERIOD and EMPR_CODE, using LoginPeriod and EmprCode from the object. Changing the existing method to filter is not an option, because its callers pass no period or employer and rely on what it does today. The nsp comes first and the connection second, which is the order NspBAL already uses for InsertNSPSubmit. Both values are bound as parameters, and a non-blank ErrMsg after the call is thrown as an exception, so a failed delete is not silently ignored.

Suppose the table holds rows for period P1 with employers A and B, and for period P2 with employer A. Calling DeleteNSPSubmit(dbconn) removes all of them, both now and afterwards. Calling the new overload with LoginPeriod P1 and EmprCode A removes only the P1 rows of employer A, and leaves employer B and period P2 alone. If no row matches, the statement deletes nothing, which is a normal outcome for a first submission. A batch that spans several employers needs one call per employer. How DbConnect binds a null LoginPeriod or EmprCode still has to be checked, but an equality comparison with NULL would match no rows.

A test should seed those three groups of rows, run the scoped delete inside a transaction and check that exactly the other two groups remain. A second test should confirm that the one-argument call still empties the table. The file's header comment says only that DeleteNSPSubmit empties the table, so it has to mention the narrower form too. NspBAL keeps the full clear until someone deliberately switches it over.

@@ -1,5 +1,6 @@
 /*
- * Maintains the NSP_ESUBMIT table: DeleteNSPSubmit empties it, InsertNSPSubmit adds one employee
+ * Maintains the NSP_ESUBMIT table: DeleteNSPSubmit empties it, or clears one period and employer
+ * when given an nsp, InsertNSPSubmit adds one employee
  * row, and LoadNSPSubmit reads rows for a period, an employer and a list of employees. The load
  * derives each employee's first Saturday off in a month from EMP_CLD instead of returning the
  * stored DATE_SAT_OFF value.
@@ -23,6 +24,27 @@
 
 
         public nspSubmitDAL() { }
+
+        /// <summary>
+        /// Deletes only the rows of Obj's LoginPeriod and EmprCode.
+        /// </summary>
+        public void DeleteNSPSubmit(nsp Obj, DbConnect dbconn)
+        {
+            string sql = "DELETE FROM NSP_ESUBMIT WHERE PERIOD=@LoginPeriod AND EMPR_CODE=@EmprCode";
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+
+            param = new Dictionary<string, object> 
+             { 
+                {dbconn.ParamSyntax + "LoginPeriod",Obj.LoginPeriod},
+                {dbconn.ParamSyntax + "EmprCode",Obj.EmprCode},
+             };
+
+            dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+            {
+                throw new Exception(dbconn.ErrMsg.Trim());
+            }
+        }
 
         /// <summary>
         /// Deletes every row with no filter, whatever its period or employer.
